Read and Write on the serial port can hang for good. Each waits on the port's file handle with no limit, so a write held back by flow control never returns. Waiting on the file handle is also unsafe while the comm-event thread keeps its own wait open on the same handle. That thread re-issues its wait after every timeout and can exit while a wait is still in flight. Transfers should give up after a time that fits the port's settings. No overlapped operation should be left pending once its owner has returned.

Read and Write both build a zeroed _OVERLAPPED and leave hEvent null, as the struct's own comment says. When ReadFile or WriteFile reports ERROR_IO_PENDING, they call Module.GetOverlappedResult with the last argument 1. That waits on the file handle itself and has no upper bound. The handle is opened with FILE_FLAG_OVERLAPPED. threadWaitEvent keeps a WaitCommEvent outstanding on the same hComm for as long as the port is open.

So two problems sit together in these lines. First, the file handle is a poor thing to wait on when several operations can be in flight. It is signaled when any of them completes, so Read or Write can be woken by the comm-event wait finishing rather than by its own transfer. Second, nothing ever gives up. A write that flow control keeps from draining, with both write timeout fields at 0, leaves the caller blocked inside GetOverlappedResult forever. There is no way for that caller to recover.

threadWaitEvent has a related flaw. When WaitForSingleObject times out after iReadWaitTime, the loop does `continue`. The next pass resets the event and calls WaitCommEvent again with the same ov and the same iMask, while the first call is still pending in the driver. There are then two requests on one OVERLAPPED. When Opened turns false during such a wait, the loop ends and the event is closed. The function then returns with the request still pointing at ov and iMask in a stack frame that no longer exists. If the handle is not closed before the wait completes, the driver writes into memory the thread no longer owns. Close probably closes hComm at some point, but nothing in this method relies on the order.

The fix I want rests on one rule: every overlapped operation gets its own event and a bounded wait. If the wait runs out, the operation is cancelled and then waited out fully before its OVERLAPPED or buffer leaves scope. Read and Write will each create a manual-reset event with Module.CreateEventA, the same way threadWaitEvent already does. They store it in ov.hEvent and close it with CloseHandle afterwards. Completion goes through a new helper, CompleteTransfer. It calls Module.WaitForSingleObject on the event with a bound. On a non-zero result it calls CancelIo on hComm, then calls GetOverlappedResult with bWait 1, which now waits on the event. After a cancel, that last wait returns quickly and leaves in n the bytes that had already moved. If CreateEventA fails and hEvent is null, the helper falls back to today's unbounded wait on the handle instead of passing null to WaitForSingleObject.

CancelIo is not called anywhere yet, so it needs its own kernel32 import next to the constants. InteropServices is already imported. It returns int like the other Win32 calls here, and its result is ignored. If the transfer finished between the timeout and the cancel, CancelIo simply finds nothing to cancel and n is complete.

Choosing the bound is the part that needs care. A plain constant is wrong: 2000 bytes at 9600 baud legitimately take about two seconds on the wire. Reusing iReadWaitTime is also wrong, since that is the thread's polling interval and says nothing about transfer length. TransferWaitBound therefore adds three terms. The first is the driver's own total timeout for the transfer, multiplier times count plus constant, taken from the same int fields Open writes into COMMTIMEOUTS. The second is the worst-case line time for the bytes at the current baud rate. The third is a fixed grace of TRANSFER_GRACE_MS, 1000 ms.

For the line time I read the baud rate back with GetCommState into a zeroed _DCB. If that call fails, BaudRate stays 0 and the term is skipped, so there is no division by zero. I count 12 bits per character: start, 8 data, parity and 2 stop bits is the most a frame can take. The arithmetic runs in ulong. A negative field cast to uint, such as -1 becoming 0xFFFFFFFF, cannot overflow it. The result is capped at 0xFFFFFFFE, so a computed bound never turns into INFINITE by accident.

Two examples show the difference. Take a Write of 100 bytes at 9600 baud with both write timeout fields 0, while the other end holds the line off. Today the call never returns. With the new lines the bound is 0 + ceil(100 × 12 × 1000 / 9600) + 1000, which is 0 + 125 + 1000 = 1125 ms. After that the write is cancelled, n holds whatever drained, and Write returns false because n differs from bData.Length. Now take a Read with 16 bytes queued, iMax 300, read multiplier 0 and constant 0, at 19200 baud. The bound is 0 + ceil(192000 / 19200) + 1000 = 10 + 1000 = 1010 ms. The bytes are already queued, so the read completes long before that, and the result matches today's.

The Read path otherwise keeps its shape. It still sizes the request from cbInQue, iMax and iInputLen, still skips ReadFile for an empty queue, and still trims the array to n. The only difference is that a pending read now ends within its bound instead of possibly never. Read's comment about the pending case changes to say so.

Write keeps its contract that true means every byte went out. A non-pending failure still yields false, now through a flag, so that the event is closed before returning rather than leaking through the early return. Write's summary will add the cancelled case to the ways it returns false.

In threadWaitEvent I keep one wait alive across passes instead of re-issuing it. A bPending flag records that WaitCommEvent returned ERROR_IO_PENDING. While it is set, a pass only waits on the event for up to iReadWaitTime and goes round again on timeout, so Opened is still rechecked at the same rate. Only after the event fires does it clear the flag and call GetOverlappedResult with bWait 0, as now. A synchronous success never sets the flag, and a non-pending failure still continues without waiting, as today.

After the loop, a still-pending wait is cancelled with CancelIo and waited out with bWait 1 before CloseHandle releases the event. That removes the dangling request. If hComm has already been closed, CancelIo fails harmlessly. The driver has then completed the request as aborted and signaled the event, so the final wait returns.

Several comments become false and need mending. The header says Read and Write block until completion. The _OVERLAPPED summary says Read and Write leave hEvent null. The thread comments say the event is reset on each pass and that a timeout skips to a fresh wait. The comment before CloseHandle says the event is closed only after the loop ends, which now needs the condition that no wait is pending.

The wider behaviour holds. Nothing in the public surface changes, and the existing calls keep compiling: Read(300), Write(value) and Open(). OnComm is raised under the same conditions as before, and the shared fields are refreshed as before.

Tests should pin down two things. A Write that cannot drain has to return false within roughly the computed bound instead of hanging. A Read on a quiet port has to still return a zero-length array without touching ReadFile. For TransferWaitBound, 100 bytes at 9600 with zero fields should give 1125. A multiplier of -1 should cap at 0xFFFFFFFE. A failed GetCommState should leave only the timeout and grace terms. On the thread side, a test should check that Opened going false during a long iReadWaitTime wait lets the thread exit cleanly.

@@ -1,7 +1,8 @@
 /*
  * Opens and drives a Windows serial port through overlapped Win32 calls. Open creates the handle
  * with FILE_FLAG_OVERLAPPED and merges Settings and the timeout fields into the port's DCB and
- * COMMTIMEOUTS. Read and Write each issue one overlapped transfer and block until it completes.
+ * COMMTIMEOUTS. Read and Write each issue one overlapped transfer and wait for it on their own
+ * event for a bounded time, cancelling it if that time runs out.
  * threadWaitEvent loops while Opened, waiting on an event for comm events and refreshing the
  * shared fields iCommEvent, iInBufferCount, iModemStat and bCDHolding for other threads. The
  * structs mirror Win32 layouts so they can be passed by pointer.
@@ -60,8 +61,9 @@
     }
 
     /// <summary>
-    /// Read and Write leave hEvent null, so completion is waited on through the file handle;
-    /// threadWaitEvent stores an event in it so it can wait with a timeout.
+    /// Read, Write and threadWaitEvent each store a manual-reset event in hEvent, so completion is
+    /// waited on with a bound instead of through the file handle, which any other completion on
+    /// the port can signal.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public unsafe struct _OVERLAPPED
@@ -90,6 +92,22 @@
         /// </summary>
         private const uint MS_RLSD_ON = 0x0080;
         private const uint ERROR_IO_PENDING = 997;
+        /// <summary>
+        /// Slack added to every transfer wait bound on top of the driver timeouts and line time.
+        /// </summary>
+        private const uint TRANSFER_GRACE_MS = 1000;
+        /// <summary>
+        /// Start bit, 8 data bits, parity and 2 stop bits: the most a character can take on the
+        /// line.
+        /// </summary>
+        private const uint BITS_PER_CHAR_MAX = 12;
+        /// <summary>
+        /// One below INFINITE, so a computed bound never turns into an unbounded wait.
+        /// </summary>
+        private const uint MAX_WAIT_MS = 0xFFFFFFFE;
+
+        [DllImport("kernel32.dll")]
+        private static extern unsafe int CancelIo(void* hFile);
 
         /// <summary>
         /// Returns false with Opened false if exclusive open fails or the driver rejects the
@@ -158,15 +176,21 @@
             if (iLen > 0)
             {
                 _OVERLAPPED ov = new _OVERLAPPED();
+                ov.hEvent = Module.CreateEventA(null, 1, 0, null);
                 fixed (byte* p = bData)
                 {
-                    // A synchronous success sets n at once; a pending read blocks in
-                    // GetOverlappedResult; any other failure leaves n at 0, so the result is
-                    // trimmed to empty.
+                    // A synchronous success sets n at once; a pending read is waited on for at
+                    // most its TransferWaitBound and cancelled after that, keeping the bytes that
+                    // did arrive; any other failure leaves n at 0, so the result is trimmed to
+                    // empty.
                     if (Module.ReadFile(hComm, p, (uint)iLen, &n, &ov) == 0 && GetLastError() == ERROR_IO_PENDING)
                     {
-                        Module.GetOverlappedResult(hComm, &ov, &n, 1);
-                    }
+                        CompleteTransfer(&ov, &n, TransferWaitBound(iReadTotalTimeoutMultiplier, iReadTotalTimeoutConstant, iLen));
+                    }
+                }
+                if (ov.hEvent != null)
+                {
+                    CloseHandle(ov.hEvent);
                 }
             }
             Module.ClearCommError(hComm, &iErrors, &stat);
@@ -180,25 +204,34 @@
         }
 
         /// <summary>
-        /// True only when every byte went out: a non-pending failure or a completed but short write
-        /// both give false.
+        /// True only when every byte went out: a non-pending failure, a completed but short write
+        /// or a write cancelled after its wait bound all give false.
         /// </summary>
         public unsafe bool Write(byte[] bData)
         {
             uint n = 0;
+            bool bQueued = true;
             _OVERLAPPED ov = new _OVERLAPPED();
+            ov.hEvent = Module.CreateEventA(null, 1, 0, null);
             fixed (byte* p = bData)
             {
                 if (Module.WriteFile(hComm, p, (uint)bData.Length, &n, &ov) == 0)
                 {
                     if (GetLastError() != ERROR_IO_PENDING)
                     {
-                        return false;
-                    }
-                    Module.GetOverlappedResult(hComm, &ov, &n, 1);
-                }
-            }
-            return n == bData.Length;
+                        bQueued = false;
+                    }
+                    else
+                    {
+                        CompleteTransfer(&ov, &n, TransferWaitBound(iWriteTotalTimeoutMultiplier, iWriteTotalTimeoutConstant, bData.Length));
+                    }
+                }
+            }
+            if (ov.hEvent != null)
+            {
+                CloseHandle(ov.hEvent);
+            }
+            return bQueued && n == bData.Length;
         }
 
         public unsafe bool GetMask()
@@ -209,6 +242,40 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Longest time a transfer of iCount bytes should take: the driver's own total timeout for
+        /// it, the time the characters need on the line at the current baud rate with up to
+        /// BITS_PER_CHAR_MAX bits each, and TRANSFER_GRACE_MS on top. Example: 9600 baud, both
+        /// timeout fields 0 and 100 bytes give 0 + 125 + 1000 = 1125 ms. If GetCommState fails the
+        /// line-time term is left out. The result is capped at MAX_WAIT_MS.
+        /// </summary>
+        private unsafe uint TransferWaitBound(int iMultiplier, int iConstant, int iCount)
+        {
+            ulong iBound = (ulong)(uint)iMultiplier * (ulong)iCount + (uint)iConstant + TRANSFER_GRACE_MS;
+            _DCB dcb = new _DCB();
+            GetCommState(hComm, &dcb);
+            if (dcb.BaudRate > 0)
+            {
+                iBound += ((ulong)iCount * BITS_PER_CHAR_MAX * 1000 + dcb.BaudRate - 1) / dcb.BaudRate;
+            }
+            return iBound > MAX_WAIT_MS ? MAX_WAIT_MS : (uint)iBound;
+        }
+
+        /// <summary>
+        /// Waits for a pending overlapped transfer on hComm for at most iWaitMs milliseconds. On
+        /// timeout the transfer is cancelled and then waited out, so it has really finished before
+        /// the caller's buffer and _OVERLAPPED go out of scope; *pn then holds the bytes moved
+        /// before the cancel. Without an event it falls back to an unbounded wait on the handle.
+        /// </summary>
+        private unsafe void CompleteTransfer(_OVERLAPPED* pov, uint* pn, uint iWaitMs)
+        {
+            if (pov->hEvent != null && Module.WaitForSingleObject(pov->hEvent, iWaitMs) != 0)
+            {
+                CancelIo(hComm);
+            }
+            Module.GetOverlappedResult(hComm, pov, pn, 1);
+        }
+
         // The waiting thread stands in for MSComm's OnComm: it raises OnComm when characters have
         // arrived and the queue holds at least RThreshold of them.
         private unsafe void threadWaitEvent()
@@ -217,25 +284,37 @@
             _COMSTAT stat;
             _OVERLAPPED ov = new _OVERLAPPED();
             // Manual-reset (second argument 1), initially unsignaled; since it stays signaled once
-            // set, each pass resets it before WaitCommEvent.
+            // set, it is reset before each new WaitCommEvent.
             ov.hEvent = Module.CreateEventA(null, 1, 0, null);
+            // True while a WaitCommEvent issued with ov has not completed; ov and iMask must not be
+            // reused or abandoned until it has.
+            bool bPending = false;
             while (Opened)
             {
-                iMask = 0;
-                Module.ResetEvent(ov.hEvent);
-                if (Module.WaitCommEvent(hComm, &iMask, &ov) == 0)
-                {
-                    if (GetLastError() != ERROR_IO_PENDING)
-                    {
-                        continue;
-                    }
-                    // Zero means the event fired; a timeout or failure skips to the next pass, so
-                    // Opened is rechecked after each wait of up to iReadWaitTime milliseconds.
+                if (!bPending)
+                {
+                    iMask = 0;
+                    Module.ResetEvent(ov.hEvent);
+                    if (Module.WaitCommEvent(hComm, &iMask, &ov) == 0)
+                    {
+                        if (GetLastError() != ERROR_IO_PENDING)
+                        {
+                            continue;
+                        }
+                        bPending = true;
+                    }
+                }
+                if (bPending)
+                {
+                    // Zero means the event fired; a timeout or failure keeps the same wait pending
+                    // for the next pass, so Opened is rechecked after each wait of up to
+                    // iReadWaitTime milliseconds without issuing a second WaitCommEvent.
                     iWaitForResult = (int)Module.WaitForSingleObject(ov.hEvent, (uint)iReadWaitTime);
                     if (iWaitForResult != 0)
                     {
                         continue;
                     }
+                    bPending = false;
                     // Last argument 0: no blocking, because the event already signaled completion.
                     Module.GetOverlappedResult(hComm, &ov, &n, 0);
                 }
@@ -256,7 +335,15 @@
                     raise_OnComm(this, EventArgs.Empty);
                 }
             }
-            // Closed only after the loop ends, since every pass reuses the same event.
+            // A wait still pending when Opened turns false is cancelled and waited out, so the
+            // driver no longer writes into ov or iMask once this frame is gone.
+            if (bPending)
+            {
+                CancelIo(hComm);
+                Module.GetOverlappedResult(hComm, &ov, &n, 1);
+            }
+            // Closed only after the loop ends and no wait is pending, since every pass reuses the
+            // same event.
             CloseHandle(ov.hEvent);
         }
     }
